When the shared intake core rejects a table merge, several reasons this intake already defines come back to the client as the journal-unavailable reason. An invalid body, an unsupported operation, disabled offline writes or a merge that must go online is then presented as a storage fault, which sends people looking in the wrong place. A core rejection that carries one of the merge refusal reasons should be answered with that same reason. Where a general reason still has to stand in, the intake result should also say what the core gave. Acceptance, callbacks and requires-online answers stay as they are.

The weak spot is the last arm of the switch in TryAcceptAsync. It takes the core's Reason and runs it through a second switch that knows the bare string "journal_conflict" and seven merge constants. Anything else becomes JournalUnavailableReason. Seven of the eight named arms map a constant to itself, so the list looks like a translation but mostly works as an allow list, and that list is incomplete.

BodyInvalidReason is the clearest omission. The gate before the core returns it directly, so a malformed body caught there is reported correctly. If the same reason comes back from the core as a rejection, no arm matches. The admission strategy, which the core evaluates, does refer to BodyInvalidReason, so this is probably a reachable path and not just a theoretical one.

Take a core result that is a rejection with Reason "edge_pos_table_merge_body_invalid". Under the present lines it comes out as "edge_pos_table_merge_journal_unavailable". The host adapter answers the body-invalid reason with 400 Bad Request, so the substitution takes that answer away and tells the client that storage failed. With the new mapping the reason passes unchanged and the client learns that its request is at fault.

UnsupportedReason, DisabledReason, RequiresOnlineReason and RefundRequiresOnlineReason have the same gap on the rejection branch. The comment on JournalUnavailableReason even records the refund case as a known consequence. JournalConflictReason is odder still: the core's bare "journal_conflict" is translated, but a rejection already carrying "edge_pos_table_merge_journal_conflict" falls to the fallback. A reason in its final form should not fare worse than one that needs translating.

The second loss is that the fallback discards its input. When the core returns a reason this intake has never heard of, the result holds only the journal-unavailable constant, and nothing on it tells a real journal outage from an unmapped reason. The existing comment warns that new reasons have to be added to the mapping, but nothing in the result shows that someone forgot.

I could add the missing arms to the nested switch and stop there. That fixes the reasons but adds two long qualified lines for each, and the mapping stays far from the constants it depends on. I prefer to move it into the result record, where the constants are in scope under their short names. One or-pattern then covers every reason that passes unchanged, and whoever adds a constant finds the mapping in the same type.

Passing every string from the core straight through would be shorter still, but I reject it. Reason is what the host adapter turns into a status and what clients receive, so an arbitrary core string would leak a vocabulary nobody has agreed to. The fallback stays for unknown reasons, and the core's own text goes into a separate UntranslatedReason property. It is empty whenever the core's reason is recognised.

I make that property an internal init property and not another positional parameter. The constructor and deconstruction of the record keep their shape, so existing construction is unaffected. It does take part in record equality, so two fallback results with different core reasons no longer compare equal. I accept that, because they really are different outcomes. Nothing consumes the property yet, and it must not be copied into a client response by habit.

AcceptedReason needs care, because it is the one constant that must not pass. An outcome marked Accepted with a missing receipt or a sequence that is not positive fails the first arm and drops to the rejection branch. If the mapping let the accepted reason through, the client would get a rejection labelled as an acceptance. I leave it out of the pattern and say why in the comment.

A concrete case is an Accepted outcome with a receipt, LocalSequence 0 and Reason "accepted". Today it ends as a rejection with "edge_pos_table_merge_journal_unavailable", and the word "accepted" is gone. Under the new lines the kind and Reason are the same, but UntranslatedReason holds "accepted". That points at a malformed acceptance and not at a journal that could not be reached, which is a useful difference when someone inspects the result.

The requires-online arm keeps its observable answer. The refund reason is still distinguished, and everything else still yields RequiresOnlineReason. I build this result in the record too, so that a reason hidden behind the general one is kept in the same way. It still carries no receipt, sequence or callback. Keeping the callback there would be a separate decision about who runs it, and nothing in this problem calls for it.

Rejections from the core must go on carrying AfterResponse, which the present code restores with a with-expression. The new core rejection does the same in one place, starting from the plain rejection and setting the callback together with the untranslated reason. The two gates that run before the core use the plain form and so still carry no callback. The service's private Reject then has no work left, so its body moves to the record.

Null deserves a thought, since I do not want to assume the core always supplies a reason. The new methods take a nullable string. A null reason reaches the fallback as it does today, and UntranslatedReason is then null too, which truthfully says there was nothing to keep. The core reporting JournalUnavailableReason itself counts as recognised, so that value is not pointlessly repeated beside itself.

Tests should pin each refusal constant on a rejected core outcome to the same constant on the result, and both spellings of the conflict to JournalConflictReason. An unknown reason should give the fallback with the original kept and the callback intact. An Accepted outcome with sequence 0 should never carry AcceptedReason. For requires-online, the refund reason and an unknown one are enough. It also has to be checked that the host adapter has a sensible status for the requires-online reasons when the kind is Rejected. It probably does, since it chooses by Reason.

@@ -4,7 +4,8 @@
  * core. Only then are the core and the admission strategy invoked. The core's outcome is then
  * narrowed onto the reason constants below. Accepted results keep receipt, sequence, result hash
  * and after-response callback; requires-online results keep none of these, and rejections keep
- * only the callback.
+ * only the callback. Refusal reasons the core shares with this intake reach the result as they
+ * are; where a general reason stands in for an unknown one, the core's own is kept beside it.
  */
 using DraviLin.Edge.Contracts.Transport;
 
@@ -33,21 +34,21 @@
     internal const string UnsupportedReason = "edge_pos_table_merge_operation_unsupported";
     /// <summary>
     /// Also used when the host adapter does not match the request, not only for an unparseable
-    /// body.
+    /// body, and passed on when the core rejects with it after the gates let the request through.
     /// </summary>
     internal const string BodyInvalidReason = "edge_pos_table_merge_body_invalid";
     internal const string RuntimeUnavailableReason = "edge_pos_table_merge_runtime_unavailable";
     internal const string KernelRejectedReason = "edge_pos_table_merge_kernel_rejected";
     internal const string RequiresOnlineReason = "edge_pos_table_merge_requires_online";
     /// <summary>
-    /// The core reports this as the bare string "journal_conflict", which TryAcceptAsync translates
-    /// into this constant.
+    /// The core reports this as the bare string "journal_conflict", which TranslateRejection turns
+    /// into this constant. A rejection already carrying the constant keeps it.
     /// </summary>
     internal const string JournalConflictReason = "edge_pos_table_merge_journal_conflict";
     /// <summary>
-    /// Fallback for any rejection reason TryAcceptAsync does not list, including
-    /// RefundRequiresOnlineReason arriving on a rejection, so a new rejection reason must be added
-    /// to that mapping or clients see this one.
+    /// Fallback for any rejection reason TranslateRejection does not list; the core's own reason is
+    /// then kept in UntranslatedReason. A new rejection reason must be added to that mapping or
+    /// clients see this one.
     /// </summary>
     internal const string JournalUnavailableReason = "edge_pos_table_merge_journal_unavailable";
     internal const string MoneyUnsyncedReason = "edge_pos_table_merge_money_unsynced";
@@ -66,6 +67,61 @@
     /// reason string is.
     /// </summary>
     internal bool IsAccepted => Kind == HybridEdgePosOrderTableMergeIntakeKindV2.Accepted;
+
+    /// <summary>
+    /// The core's own reason, set only when Reason is a general one standing in for it. Meant for
+    /// diagnosis; clients are answered from Reason alone.
+    /// </summary>
+    internal string? UntranslatedReason { get; init; }
+
+    /// <summary>
+    /// A rejection decided before the core runs, so there is no callback to carry.
+    /// </summary>
+    internal static HybridEdgePosOrderTableMergeIntakeResultV2 Reject(string reason) =>
+        new(HybridEdgePosOrderTableMergeIntakeKindV2.Rejected, reason, null, null);
+
+    /// <summary>
+    /// A rejection that follows from the core's outcome and keeps the core's callback.
+    /// </summary>
+    internal static HybridEdgePosOrderTableMergeIntakeResultV2 RejectFromCore(
+        string? coreReason,
+        Action? afterResponse)
+    {
+        var reason = TranslateRejection(coreReason);
+        return Reject(reason ?? JournalUnavailableReason) with
+        {
+            AfterResponse = afterResponse,
+            UntranslatedReason = reason is null ? coreReason : null,
+        };
+    }
+
+    /// <summary>
+    /// Only the refund case is told apart; any other core reason becomes RequiresOnlineReason.
+    /// </summary>
+    internal static HybridEdgePosOrderTableMergeIntakeResultV2 RequireOnline(string? coreReason)
+    {
+        var reason = coreReason is RefundRequiresOnlineReason or RequiresOnlineReason ? coreReason : null;
+        return new(HybridEdgePosOrderTableMergeIntakeKindV2.RequiresOnline, reason ?? RequiresOnlineReason, null, null)
+        {
+            UntranslatedReason = reason is null ? coreReason : null,
+        };
+    }
+
+    /// <summary>
+    /// Null when the core's reason has no merge counterpart. AcceptedReason is left out on purpose:
+    /// an acceptance without a usable receipt must not become a rejection that reads as accepted.
+    /// </summary>
+    private static string? TranslateRejection(string? coreReason) => coreReason switch
+    {
+        "journal_conflict" => JournalConflictReason,
+        DisabledReason or UnsupportedReason or BodyInvalidReason
+            or RuntimeUnavailableReason or KernelRejectedReason
+            or RequiresOnlineReason or RefundRequiresOnlineReason
+            or JournalConflictReason or JournalUnavailableReason
+            or MoneyUnsyncedReason or MoneyUnsyncedOfflineReason
+            or QrAccessBoundReason or CustomerMismatchReason or ManualDiscountsReason => coreReason,
+        _ => null,
+    };
 }
 
 internal sealed class HybridEdgePosOrderTableMergeCommandIntakeServiceV2
@@ -102,18 +158,21 @@
         if (!_configuration.GetConfiguration().HybridEdge.IsOfflineWriteCommandTypeAllowed(_strategy.Descriptor.CommandType)
             || !_strategy.Descriptor.OfflineAdmissionEnabled)
         {
-            return Reject(HybridEdgePosOrderTableMergeIntakeResultV2.DisabledReason);
+            return HybridEdgePosOrderTableMergeIntakeResultV2.Reject(
+                HybridEdgePosOrderTableMergeIntakeResultV2.DisabledReason);
         }
         // The parsed command is discarded; parsing here only keeps malformed bodies away from the
         // core, and the strategy parses the body again itself.
         if (!HybridEdgePosOrderTableMergeHostAdapterV2.Matches(request)
             || !HybridEdgePosOrderTableMergeCommandParserV2.TryParse(request, out _))
         {
-            return Reject(HybridEdgePosOrderTableMergeIntakeResultV2.BodyInvalidReason);
+            return HybridEdgePosOrderTableMergeIntakeResultV2.Reject(
+                HybridEdgePosOrderTableMergeIntakeResultV2.BodyInvalidReason);
         }
         // Example of the mapping below: if the core returns Accepted but LocalSequence is 0, the
         // first arm fails, and the result becomes a rejection whose reason comes from the core's
-        // Reason, ending as JournalUnavailableReason unless it matches a listed constant.
+        // Reason, ending as JournalUnavailableReason, with the core's Reason kept in
+        // UntranslatedReason, unless it is a known refusal reason.
         var result = await _core.TryAcceptAsync(
                 request,
                 authenticatedLease,
@@ -121,7 +180,7 @@
                 cancellationToken)
             .ConfigureAwait(false);
         // Accepted needs a non-empty receipt and a positive sequence; otherwise it falls to the
-        // rejection branch. RequiresOnline keeps only the refund distinction.
+        // rejection branch. The result type turns the core's reasons into merge reasons.
         return result switch
         {
             { Kind: HybridEdgePosCommandAdmissionKindV2.Accepted, ReceiptId.Length: > 0, LocalSequence: > 0 } =>
@@ -133,41 +192,10 @@
                     result.ResultSha256,
                     result.AfterResponse),
             { Kind: HybridEdgePosCommandAdmissionKindV2.RequiresOnline } =>
-                new HybridEdgePosOrderTableMergeIntakeResultV2(
-                    HybridEdgePosOrderTableMergeIntakeKindV2.RequiresOnline,
-                    result.Reason == HybridEdgePosOrderTableMergeIntakeResultV2.RefundRequiresOnlineReason
-                        ? HybridEdgePosOrderTableMergeIntakeResultV2.RefundRequiresOnlineReason
-                        : HybridEdgePosOrderTableMergeIntakeResultV2.RequiresOnlineReason,
-                    null,
-                    null),
-            _ => Reject(result.Reason switch
-            {
-                "journal_conflict" =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.JournalConflictReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.KernelRejectedReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.KernelRejectedReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.MoneyUnsyncedReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.MoneyUnsyncedReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.QrAccessBoundReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.QrAccessBoundReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.MoneyUnsyncedOfflineReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.MoneyUnsyncedOfflineReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.CustomerMismatchReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.CustomerMismatchReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.ManualDiscountsReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.ManualDiscountsReason,
-                HybridEdgePosOrderTableMergeIntakeResultV2.RuntimeUnavailableReason =>
-                    HybridEdgePosOrderTableMergeIntakeResultV2.RuntimeUnavailableReason,
-                _ => HybridEdgePosOrderTableMergeIntakeResultV2.JournalUnavailableReason,
-            }) with { AfterResponse = result.AfterResponse },
+                HybridEdgePosOrderTableMergeIntakeResultV2.RequireOnline(result.Reason),
+            _ => HybridEdgePosOrderTableMergeIntakeResultV2.RejectFromCore(
+                result.Reason,
+                result.AfterResponse),
         };
     }
-
-    /// <summary>
-    /// AfterResponse defaults to null here; the rejection arm in TryAcceptAsync copies the core's
-    /// callback back in with a with-expression, while the early configuration and body rejections
-    /// carry none.
-    /// </summary>
-    private static HybridEdgePosOrderTableMergeIntakeResultV2 Reject(string reason) =>
-        new(HybridEdgePosOrderTableMergeIntakeKindV2.Rejected, reason, null, null);
 }
